A web part fixer can declare that it needs an HTTP context, and FixWebPart honours that. PostFixWebPart does not: it calls the same fixer without looking at the requirement, after the first step has already cleared its context. A fixer that relies on the context in its post-fix work can therefore fail there, leaving the web part half fixed. The post-fix step should run under the same HTTP context conditions as the fix step, for the same web, and clear the context afterwards. Fixers that need no context must behave as today, and public signatures must stay unchanged.

The class runs one fixer in two steps. In FixWebPart the fixer is asked for RequiresHttpContext, and if the answer is true, SharePointUtils.EnsureHttpContextForWeb is called with context.Web and the fixer's RequiresBrowserInformation before the fixer does its work. The finally block asks the same question again and calls SharePointUtils.ClearHttpContext. So by the time FixWebPart returns, the context that was set up for the fixer has been taken down.

PostFixWebPart then logs a message and goes straight to PostFixWebPartProperties on the stored fixer. It never reads RequiresHttpContext. The requirement is a property of the fixer as a whole, not of one of its methods, so I read it as covering both calls. The present code honours it for the first and ignores it for the second, and the clearing in the first step makes it likely that nothing is left over to help the second.

Take a fixer with RequiresHttpContext true and RequiresBrowserInformation false. Today the fix step gets EnsureHttpContextForWeb( context.Web, false ) and then ClearHttpContext, and the post-fix step gets neither. If its PostFixWebPartProperties reads HttpContext.Current.Request, HttpContext.Current is probably null at that point, a NullReferenceException follows, and it lands in the catch after the call with the post-fix work undone. With the change, the post-fix step gets its own EnsureHttpContextForWeb( context.Web, false ) first, the fixer runs, and ClearHttpContext follows. For a fixer with RequiresHttpContext false, neither utility is called in either step, before or after the change.

The awkward part is which web to use. FixWebPart receives a context argument, and the comment there is explicit that this argument exists only to set up the HTTP context, while the fixer itself is handed this.PageContext. PostFixWebPart has no such argument. Using this.PageContext.Web would be shorter, but the two contexts are kept apart on purpose and may point at different webs, so the post-fix step could then run against another web than the fix step did. Adding a parameter to PostFixWebPart would break its callers. The class already carries the fixer from one step to the next, so carrying the page context beside it fits the existing contract that the two calls belong to the same web part.

I store that context inside the try of FixWebPart, just before it is first needed. At that point a fixer exists, so the fixer and the context it was used with are remembered together. Storing it dereferences nothing: Web is still read only when the fixer asks for an HTTP context, so a call with a fixer that does not need one makes no new demand on the argument. The alternative of leaving the HTTP context open between the two calls is worse, because a caller may do other work in between, and nothing would clear it if the second call never came.

Both steps now need the same condition and the same pair of utility calls, so I put these in two small private methods, OpenHttpContext and CloseHttpContext, and let both steps use them. The order within FixWebPart does not move: setup still comes before the log message and the fixer call, and clearing still sits in the finally block, so it also happens when setup itself fails.

In PostFixWebPart I put the try and finally inside the existing try rather than adding a finally after the catch. That way an exception from setting up or clearing the context also reaches the catch already there, instead of becoming a new way for this method to throw. The cost is that if the fixer and the clearing both fail, the later exception is the one the catch sees, which I accept. The existing log message stays first, so it still appears when setup fails. In that case the fixer's post-fix call is skipped, just as a failed setup skips the fixer call in the first step.

One assumption still has to be checked: the web held by the first call's context must remain usable until the post-fix step. That probably holds, since the steps are meant to follow each other for one web part, but a caller that disposes the web in between would now cause a failure for fixers needing a context. I also leave alone what happens when the fix step itself fails; that is a separate question from the HTTP context.

A test should use a fake fixer that records whether HttpContext.Current is set in each method. With the requirement true, both methods should see a context and none should remain afterwards, including when PostFixWebPartProperties throws. With it false, no context should be created for either step. A further case should pass FixWebPart a context whose web differs from that of the PageContext property, and check that the post-fix step uses the web from the argument.

@@ -2,7 +2,8 @@
  * Runs a mapping-specific fixer on a web part and keeps that fixer so a later post-fix step can
  * use it. FixWebPart creates the fixer named by the source web part's mapping through
  * FixerRegistry and calls it. PostFixWebPart must follow it for the same web part, because it
- * reuses the stored fixer.
+ * reuses the stored fixer and the page context that FixWebPart was given. Each step runs in an
+ * HTTP context of its own when the fixer requires one.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts
 {
@@ -15,10 +16,27 @@
 	public class WebPartFixer
 	{
 		private IFullWebPartFixer wpFixer = null;
+		// The context last used with wpFixer. It is kept so that the post-fix step sets up its HTTP
+		// context for the same web as the fix step.
+		private PageContext httpPageContext = null;
 		public PageContext PageContext { get; set; }
 		public WebPartFixer( PageContext currentPageContext )
 		{
 			this.PageContext = currentPageContext;
+		}
+
+		// Sets up the HTTP context for the stored fixer, if it requires one. Every call must be
+		// followed by CloseHttpContext, even when this method throws.
+		private void OpenHttpContext()
+		{
+			if ( this.wpFixer.RequiresHttpContext )
+				SharePointUtils.EnsureHttpContextForWeb( this.httpPageContext.Web, this.wpFixer.RequiresBrowserInformation );
+		}
+
+		private void CloseHttpContext()
+		{
+			if ( this.wpFixer.RequiresHttpContext )
+				SharePointUtils.ClearHttpContext();
 		}
 
 		public WebPart FixWebPart( PageContext context, TzSPWebPart webPart, WebPart targetWebPart )
@@ -41,10 +59,10 @@
 			}
 			try
 			{
-				// The context argument is used only to set up the HTTP context; the fixer itself
-				// receives this.PageContext.
-				if ( wpFixer.RequiresHttpContext )
-					SharePointUtils.EnsureHttpContextForWeb( context.Web, wpFixer.RequiresBrowserInformation );
+				// The context argument is used only to set up the HTTP context, here and in
+				// PostFixWebPart; the fixer itself receives this.PageContext.
+				this.httpPageContext = context;
+				OpenHttpContext();
 				LogHelper.LogInfo( StringTable.Get( 92014 ), new object[] { wpFixerClassName, webPart.Title, this.PageContext.Page.Url } );
 				wpFixer.FixWebPart( this.PageContext, webPart, targetWebPart );
 			}
@@ -54,8 +72,7 @@
 			}
 			finally
 			{
-				if ( wpFixer.RequiresHttpContext )
-					SharePointUtils.ClearHttpContext();
+				CloseHttpContext();
 			}
 			return targetWebPart;
 		}
@@ -67,7 +84,17 @@
 			try
 			{
 				LogHelper.LogInfo( StringTable.Get( 91894 ), new object[0] );
-				this.wpFixer.PostFixWebPartProperties( this.PageContext, sourceWebPart, targetWebPart );
+				// FixWebPart has already cleared its HTTP context, so this step needs its own. The
+				// inner try keeps a failure to clear it within reach of the catch below.
+				try
+				{
+					OpenHttpContext();
+					this.wpFixer.PostFixWebPartProperties( this.PageContext, sourceWebPart, targetWebPart );
+				}
+				finally
+				{
+					CloseHttpContext();
+				}
 			}
 			catch ( Exception ex )
 			{
